In multi-line conversations the player can only move forward. Skipping past a line too quickly means it cannot be reread, and story hints get lost. Let the player return to the previous line from any line after the first, without changing how conversations advance or finish.

DialogSequence.Show builds a dialog with a single button. On the final line it closes the dialog and invokes done; on any other line it increments i and calls Show again. Nothing ever lowers i, so once a line has been passed its text is out of reach for the rest of the conversation. The position is already held in i and Show rebuilds the whole dialog from it, so going back needs only a smaller index and another Show.

I add a second button, "Voltar", whenever i is above 0, and give it a small Back method that decrements i and shows that line. An alternative is to keep the earlier text on screen in a growing dialog, but that works against the one-line-at-a-time paging and could overflow a long conversation. The forward button stays first, with its label and action untouched, and d.F() still runs after all the buttons have been added, as it does now.

Take three lines with lastBtn left null. At i = 1 the present code offers only "Continuar"; the new code offers "Continuar" and "Voltar", and pressing "Voltar" sets i to 0, where only "Continuar" appears. At i = 2 the player sees "Entendido" today and will see "Entendido" plus "Voltar". Going back from there does not run done, because only the forward button on the final line invokes it. A conversation of one line looks exactly as it does now, assuming it starts at index 0, which is probably how sequences are opened.

DialogStep.Advance carries a comment saying it does the same as the sequence's button. With two buttons that becomes ambiguous, and since i can now fall, a step prepared for one line may no longer match after going back, so the comment should say both. A test should pin down which buttons each index offers, that back followed by forward returns to the same line, and that done fires once at the end. Whether "Voltar" already has translations still has to be checked.

@@ -167,9 +167,22 @@
                 // last is computed when the button is built. The final line closes the dialog and
                 // then runs done; any other line increments i and rebuilds through a recursive
                 // Show.
-                d.Add(last ? (lastBtn ?? "Entendido") : "Continuar", delegate { if (last) { owner.Close(); done?.Invoke(); } else { i++; Show(); } }); d.F();
+                d.Add(last ? (lastBtn ?? "Entendido") : "Continuar", delegate { if (last) { owner.Close(); done?.Invoke(); } else { i++; Show(); } });
+                // Every line after the first also offers a way back, the final one included. Going
+                // back never runs done.
+                if (i > 0) d.Add("Voltar", Back);
+                d.F();
                 // Replaces whatever dialog the owner is showing.
                 owner.dialog = d;
+            }
+            /// <summary>
+            /// Shows the line before the current one. i must be above 0, which is the only case in
+            /// which Show offers the button.
+            /// </summary>
+            internal void Back()
+            {
+                i--;
+                Show();
             }
         }
         class DialogStep {
@@ -177,8 +190,9 @@
             public DialogSequence sequence;
             internal void Advance()
             {
-                // Does the same as the DialogSequence button, so last must match whether
-                // sequence.i is the final index.
+                // Does the same as the forward button of DialogSequence, so last must match whether
+                // sequence.i is the final index. Back can lower sequence.i, so a step made for one
+                // line must not be reused after it.
                 if (last) { sequence.owner.Close(); sequence.done?.Invoke(); }
                 else { sequence.i++; sequence.Show(); }
             }
